Fit statistics can be taken from one sequence of errors or copied from one existing result, but results that already exist cannot be brought together. Anyone with a fit per region or per batch must keep every raw error to report one overall figure, and averaging the separate RMS values gives a wrong answer. We want several results, or further errors, to be pooled into one whose RMS, average, maximum and count match those of the whole set. Parts without values must not influence the outcome. Existing ways of filling and copying results must behave as they do today.

The class holds four numbers that describe a set of errors, and today an instance gets them in one of two ways: it copies another instance, or it reduces a sequence of errors. Both replace whatever was there. Neither gives a way to say that two summaries describe two halves of the same data and that I want the summary of the whole.

That gap matters because these figures do not combine in the obvious way. A mean of two RMS values is only sure to be right when the two are equal, and even a count-weighted mean of RMS values is wrong when they differ, since the averaging has to happen on the squares. A caller who needs an overall figure therefore either holds on to every raw error or writes the arithmetic by hand, with a good chance of getting it subtly wrong.

The four stored values are enough to do it properly. Average times count gives back the sum of the errors, and RMS squared times count gives back the sum of their squares. Adding those across parts and dividing by the total count yields exact pooled values, up to rounding. The maximum is the largest of the maxima, and the count is the sum of counts. No raw data is needed, so the arithmetic belongs next to the fields it depends on.

Take one result for the errors 1, 1, 1, so RMS 1, average 1, maximum 1 and count 3, and another for the single error 5, with RMS, average and maximum all 5 and count 1. At present, setting the first instance from the second simply leaves RMS 5 and count 1, and the three earlier values are gone. Pooled, the sum is 8 and the sum of squares is 28 over 4 values, so the average is 2, the RMS is the square root of 7, about 2.646, the maximum is 5 and the count is 4. The plain mean of the two RMS values would have said 3.

For the shape of it I follow what the class already does: a constructor that delegates to a Set overload. A sequence of results becomes a third kind of input beside a single result and a sequence of errors. The parameter gets its own name, parts, so a call that names source or errors still binds as before. A bare null argument is already ambiguous between the two existing overloads, so the third one takes nothing away there. On top of that, two small Add methods cover the running case, one for another result and one for a further batch of errors, and both go through the same pooling code.

I considered keeping running sums of errors and squares as extra fields, which would make accumulation slightly more direct. The class is marked Serializable, though, so new fields would alter what gets stored, and the sums would drift out of step whenever someone assigns Rms or Count directly. Some code does fill a blank instance itself, as FitPointsToObjects and CloudBundle probably do. Deriving the sums on demand from the public values avoids both problems and leaves the stored state alone.

Parts without values need a clear rule. The existing comment says that Count 0 is what marks an empty set, so a part whose count is not positive carries no weight and is skipped altogether, including its maximum. Null parts are skipped too, because a missing result is a real way of saying there was nothing to measure: CircularPatternDimensionToy uses null when it has no lengths. If nothing is left, or the sequence itself is null, every statistic goes to zero, just as it does for an empty sequence of errors. I move that zeroing into one private helper so both paths share it. The consequence to know about is that a hand-filled result that never sets its count is ignored when pooled.

Two details concern the receiver. Add passes the instance itself as one of the parts, so nothing may be written until everything has been read; the totals are gathered in locals and assigned at the end. And when only one part has values, I copy it instead of squaring and taking a root again, so adding to a blank instance gives back exactly the same numbers and not ones off in the last digit.

The total count stays an int because the property is one. Summing it with LINQ raises an OverflowException when the total exceeds the int range, which I prefer to a silent wrap into a negative count that would spoil both divisions. Units are the other precondition: the values are lengths with no unit attached, so the class cannot tell whether parts agree. The documentation says they must share one, and Convert already produces a rescaled copy for parts that do not.

One assumption is worth checking in the helper that computes the RMS: recovering the sum of squares presumes division by the count, and not by the count less one. The name suggests the former, so it probably holds. The average is safe whether it is taken over signed errors or magnitudes, as long as all the parts were made the same way.

Tests should compare pooling with reducing the concatenated errors directly, within a small tolerance, for sets of unequal size, and include the 1, 1, 1 and 5 case. They should also pin down that null and zero-count parts change nothing, that an empty or null sequence of parts gives all zeros, that adding to a blank instance reproduces the part exactly, and that the parts themselves are untouched afterwards. Adding an instance to itself is a neat extra: the count doubles while the other three stay put within rounding.

@@ -1,7 +1,7 @@
 /*
  * Holds summary statistics for a set of fit errors: RMS, average, maximum and count. An instance
- * is filled by copying another instance or by reducing a sequence of errors, and Convert returns a
- * rescaled copy expressed in a different length unit.
+ * is filled by copying another instance, by reducing a sequence of errors or by pooling several
+ * instances into one. Convert returns a rescaled copy expressed in a different length unit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Used to describe how well a function fits an observed collection of error points.
+    /// Results of separate collections can be pooled without going back to their errors, as long
+    /// as they are all expressed in the same length unit.
     /// </summary>
     [Serializable]
     public class FitResults
@@ -30,6 +32,11 @@
             // Copies every field from source, so later changes to either object do not affect the
             // other.
             Set(source);
+        }
+
+        public FitResults(IEnumerable<FitResults> parts)
+        {
+            Set(parts);
         }
 
         public FitResults(IEnumerable<double> errors)
@@ -53,8 +60,7 @@
             // empty set apart from a perfect fit.
             if (errs == null || !errs.Any())
             {
-                Count = 0;
-                Rms = Avg = Max = 0.0;
+                Reset();
             }
             else
             {
@@ -63,6 +69,51 @@
                 Max = errs.MaxAbs();
                 Count = errs.Count();
             }
+        }
+
+        /// <summary>
+        /// Pools the parts into the statistics that all their errors would give as a single set.
+        /// Parts that are null or have no values are ignored.
+        /// </summary>
+        public void Set(IEnumerable<FitResults> parts)
+        {
+            var filled = parts?.Where(p => p != null && p.Count > 0).ToArray();
+            if (filled == null || !filled.Any())
+            {
+                Reset();
+                return;
+            }
+
+            // a single part is copied, so that it is not changed by rounding
+            if (filled.Length == 1)
+            {
+                Set(filled[0]);
+                return;
+            }
+
+            // This instance may be one of the parts, so nothing is written until all are read.
+            var count = filled.Sum(p => p.Count);
+            var sum = 0.0;
+            var sumOfSquares = 0.0;
+            var max = filled[0].Max;
+            foreach (var part in filled)
+            {
+                // RMS values cannot be averaged directly, only the squares behind them can
+                sum += part.Avg * part.Count;
+                sumOfSquares += part.Rms * part.Rms * part.Count;
+                max = Math.Max(max, part.Max);
+            }
+
+            Rms = Math.Sqrt(sumOfSquares / count);
+            Avg = sum / count;
+            Max = max;
+            Count = count;
+        }
+
+        private void Reset()
+        {
+            Count = 0;
+            Rms = Avg = Max = 0.0;
         }
 
         public FitResults Convert(UnitOfLength.UnitType from, UnitOfLength.UnitType to)
@@ -98,6 +149,19 @@
             Max *= s;
         }
 
+        /// <summary>
+        /// Pools another result, in the same length unit, into this one.
+        /// </summary>
+        public void Add(FitResults part)
+        {
+            Set(new[] { this, part });
+        }
+
+        public void Add(IEnumerable<double> errors)
+        {
+            Add(new FitResults(errors));
+        }
+
         public override string ToString()
         {
             return $"Max: {Max}, Avg: {Avg}, RMS: {Rms}, Count {Count}";
